The code that assembles request parameters in the protocol classes is written out by hand again and again. The uid, sid, appver and dataver header is built in two separate invoke bodies, and the equip and formation calls each repeat their own index arithmetic or spell out every slot. Element order is all the server has to go on, so a slip in any one copy sends a wrong request without any error here. Give each kind of assembly a single home, while every call keeps sending exactly what it sends today and fails the same way on bad input.

Every call made through request_0 ends up as a flat list whose meaning depends purely on position. The first four entries are uid, sid, appver and dataver, and the call's own data follows as one nested element. Nothing in that list is labelled, so the code that puts values in order effectively is the contract with the server. That makes it worth having as few copies of the ordering code as possible.

Today the header is written twice. The public invoke that takes an object and the protected invoke without a callback each create the same ArrayList, read the same four fields from DATAPOOL.root, apply the same null check and add data1. The only real difference between them is which jsonrpc_client.request overload they finish with. If a fifth session value is ever needed, or the order changes, someone has to remember both, and forgetting one gives a request that compiles and is simply wrong.

The second kind of repetition is the flattening in equip.wear, equip.wear_tutorialstep and job_musume.setformation. Each sizes an object array by adding lengths, then copies groups into it. The two wear methods carry a running counter through their loops, while setformation offsets by a literal 2 that has to agree with the 2 in the array size. The counter lines are long and nearly identical, which is exactly where a pasted mistake goes unnoticed.

The third kind is the fixed-slot payload. equip.request names equip[0] to equip[5], equip.grow names material_uniques[0] to [4], and equip.limit names [0] to [3]. Each puts one base id in front. The only thing that varies is the number of slots, yet outside the comments that number can only be learned by counting the listed indexes.

So I want three small helpers in request_0, one per kind. session_params builds the header list and appends data1 when it is not null. join_params lays any number of groups end to end. slot_params puts one id in front of a fixed number of entries. The first is private because only the two invoke bodies need it. The other two are protected, since equip and job_musume already derive from request_0 and reach them by inheritance.

I considered a single helper that takes loose arguments and flattens whatever happens to be an array. It would read nicely at the call sites, but it would have to inspect runtime types to decide what to spread, and in this protocol a nested array is meaningful: data1 itself must stay one element. Taking object[][] groups keeps the decision with the caller. A scalar prefix is wrapped explicitly, as in new object[]{ tutorialstep }, and a String[] is accepted as a group through ordinary array covariance.

I also considered folding the fixed-slot calls into join_params, since an id followed by some materials looks like two groups. That would be wrong in two ways. An array longer than the slot count would have its extra entries sent, whereas today they are ignored, and a shorter one would quietly produce a short payload instead of throwing. The slot count is part of those requests, so it deserves to be an explicit argument.

Element types matter a little as well. The wear and formation payloads are object arrays now and the slot payloads are String arrays. I expect the JSON writer treats the two alike, but that would have to be checked in jsonrpc_client, and there is no reason to depend on it. join_params therefore returns object[] and slot_params returns String[], which is what each call hands over at present. Similarly, session_params returns an ArrayList, so the same request overloads are chosen.

Take equip.wear with musume ids {"m0", "m1"} and equips {"e0"}. The present loops allocate three elements, move the counter from 0 to 3 and give {"m0", "m1", "e0"}. With join_params the total is 2 + 1 = 3, the first group is copied at offset 0 and the second at offset 2, giving the same three elements. For wear_tutorialstep with step 7 and the same arrays, both versions give {7, "m0", "m1", "e0"}, with the step still boxed as an int.

For the slot calls, take equip.limit with base "b" and five materials "a" to "e". The present lines list indexes 0 to 3 and send {"b", "a", "b"...} in source order, that is "b" followed by the first four materials, so the fifth never goes out. slot_params with a count of 4 allocates five elements and loops cnt from 0 to 3, which leaves the fifth out too. With only three materials, the present initializer throws IndexOutOfRangeException on index 3, and the loop throws the same exception on the same index.

That last point is why slot_params copies with a plain indexed loop rather than Array.Copy. Array.Copy reports a source that is too short with an ArgumentException, which would be a different failure for anyone handling the current one. A null array still gives a NullReferenceException in both helpers, because one reads Length and the other indexes it, as the present code does. In every one of these cases the failure comes before anything is sent.

Empty groups need a moment's thought in join_params. setformation with no ids currently sends just {current_num, save_num}. In the new form the total is 2, the prefix fills both elements, and the empty group is copied at offset 2 with length zero, which CopyTo accepts. Two empty arrays passed to wear give an empty, non-null array as before, so session_params still adds it as a fifth element instead of skipping it.

Nothing should change for callers. The network controller calls methods such as job_musume.grow and presentbox.get, and themebattle in its own source derives from request_0 and casts an int[] to object when calling invoke. All the public signatures stay put, and so does the nesting of data1. The helpers become visible to such subclasses, which at worst means a hiding warning if one of them already declares a member of the same name, and that is unlikely with these names.

A test can reach join_params and slot_params through a small subclass of request_0. It should pin the order across several groups, an empty group at the end, an int prefix that stays an int, surplus slots being ignored, and a short slot array throwing IndexOutOfRangeException. For the header, the thing worth checking is that both invoke forms produce four session values plus one nested element, and only the four values when data1 is null. The slot counts 6, 5 and 4 should each be checked through their own calls, since those literals now carry the whole layout.

@@ -54,25 +54,67 @@
 	public class request_0
 	{
 				
-		public static void invoke(string method ,MonoBehaviour callback , object data1)
-		{
-			ArrayList jsonparam;
+		/// <summary>
+		/// Builds the parameter list that every invoke overload sends: the four session values,
+		/// then the call's own data when there is any.
+		/// </summary>
+		private static ArrayList session_params( object data1 )
+		{
 			// The parameter list always starts with uid, sid, appver and dataver, read fresh from
 			// DATAPOOL.root, so changes there show up in the next request.
-			jsonparam = new ArrayList(){
+			ArrayList jsonparam = new ArrayList(){
 				DATAPOOL.root.uid ,
 				DATAPOOL.root.sid ,
 				DATAPOOL.root.appver ,
 				DATAPOOL.root.dataver	};
 			
+			// data1 is added as a single element, so an array argument stays one nested entry
+			// instead of being spread into the list: for example, new int[]{3, 5} gives five
+			// entries, the last of which is the array.
 			//ApiServer\json2.php:process() -> execute(): PARAMLISTマージの仕様上ゼロ要素データなし
 			if(data1 != null)
 				jsonparam.Add(data1);
 			
-			// data1 is added as a single element, so an array argument stays one nested entry
-			// instead of being spread into the list: for example, new int[]{3, 5} gives six
-			// entries, the last of which is the array.
-			jsonrpc_client.request(method,jsonparam , callback );
+			return jsonparam;
+		}
+
+		/// <summary>
+		/// Lays groups of values end to end in one flat array, in the order given. Nothing marks
+		/// where one group ends; wrap a single value as new object[]{ value }.
+		/// </summary>
+		protected static object[] join_params( params object[][] parts )
+		{
+			int total=0;
+			foreach(object[] part in parts)
+			{ total += part.Length; }
+			
+			object[] joined = new object[ total ];
+			int offset=0;
+			foreach(object[] part in parts)
+			{
+				part.CopyTo( joined , offset );
+				offset += part.Length;
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Puts one id in front of exactly slot_num entries of slots. Entries beyond slot_num are
+		/// ignored.
+		/// </summary>
+		protected static String[] slot_params( String base_unique , String[] slots , int slot_num )
+		{
+			String[] filled = new String[ 1 + slot_num ];
+			filled[0] = base_unique;
+			// Indexed one by one so that too few entries throw IndexOutOfRangeException.
+			for(int cnt=0;cnt<slot_num;cnt++)
+			{ filled[1+cnt] = slots[cnt]; }
+			return filled;
+		}
+
+		public static void invoke(string method ,MonoBehaviour callback , object data1)
+		{
+			jsonrpc_client.request(method, session_params(data1) , callback );
 				
 			
 		}
@@ -92,18 +134,7 @@
 		/// </summary>
 		protected static void invoke(string method ,object data1)
 		{
-			ArrayList jsonparam;
-			jsonparam = new ArrayList(){
-				DATAPOOL.root.uid ,
-				DATAPOOL.root.sid ,
-				DATAPOOL.root.appver ,
-				DATAPOOL.root.dataver	};
-			
-			//ApiServer\json2.php:process() -> execute(): PARAMLISTマージの仕様上ゼロ要素データなし
-			if(data1 != null)
-				jsonparam.Add(data1);
-			
-			jsonrpc_client.request(method,jsonparam);
+			jsonrpc_client.request(method, session_params(data1));
 				
 			
 		}
@@ -249,9 +280,7 @@
 		{
 			// Reads equip[0] through equip[5], so the array needs at least six entries; fewer
 			// throw IndexOutOfRangeException and any entries beyond six are dropped.
-			invoke( "equip/set" , callback, new String[] {
-				musume_unique ,
-				equip[0] , equip[1] , equip[2] , equip[3] , equip[4] , equip[5] } );
+			invoke( "equip/set" , callback, slot_params( musume_unique , equip , 6 ) );
 		}
 		
 		//装備品着用
@@ -259,29 +288,14 @@
 		{
 			// Flattens both arrays into one, musume ids first and then equips; for example, 2 ids
 			// and 3 equips give {m0, m1, e0, e1, e2}, with no count marking where one group ends.
-			object[] json_option_object = new object[ musume_uniques.Length + equips.Length ];
-			int json_option_object_counter=0;
-			for(int cnt=0;cnt<musume_uniques.Length;cnt++)
-			{ json_option_object[json_option_object_counter] = musume_uniques[cnt];json_option_object_counter++; }
-			for(int cnt=0;cnt<equips.Length;cnt++)
-			{ json_option_object[json_option_object_counter] = equips[cnt];json_option_object_counter++; }
-			
-			invoke( "equip/wear" , callback ,json_option_object );
+			invoke( "equip/wear" , callback , join_params( musume_uniques , equips ) );
 		}
 		//チュートリアル装備品着用
 		public static void wear_tutorialstep(String[] musume_uniques ,String[] equips ,int tutorialstep, MonoBehaviour callback)
 		{
-			// The extra slot holds the tutorial step, so the layout is {step, musume ids...,
-			// equips...}.
-			object[] json_option_object = new object[ 1 + musume_uniques.Length + equips.Length ];
-			int json_option_object_counter=0;
-			{ json_option_object[json_option_object_counter] = tutorialstep;json_option_object_counter++; }
-			for(int cnt=0;cnt<musume_uniques.Length;cnt++)
-			{ json_option_object[json_option_object_counter] = musume_uniques[cnt];json_option_object_counter++; }
-			for(int cnt=0;cnt<equips.Length;cnt++)
-			{ json_option_object[json_option_object_counter] = equips[cnt];json_option_object_counter++; }
-			
-			invoke( "equip/wear_tutorialstep" , callback ,json_option_object );
+			// The tutorial step goes first, so the layout is {step, musume ids..., equips...}.
+			invoke( "equip/wear_tutorialstep" , callback ,
+				join_params( new object[]{ tutorialstep } , musume_uniques , equips ) );
 		}
 
 
@@ -290,26 +304,14 @@
 		{
 			// Takes exactly five materials: material_uniques needs at least five entries, and
 			// extras are ignored.
-			invoke("equip/grow" , callback ,new String[] { 
-				base_unique,
-				material_uniques[0],
-				material_uniques[1],
-				material_uniques[2],
-				material_uniques[3],
-				material_uniques[4] } );
+			invoke("equip/grow" , callback , slot_params( base_unique , material_uniques , 5 ) );
 		}
 		
 		//装備品限界突破
 		public static void limit(String base_unique ,String[] material_uniques , MonoBehaviour callback )
 		{
 			// Takes exactly four materials, at indexes 0 to 3.
-			invoke("equip/limit" , callback ,new String[] { 
-				base_unique,
-				material_uniques[0],
-				material_uniques[1],
-				material_uniques[2],
-				material_uniques[3]
-			} )					;
+			invoke("equip/limit" , callback , slot_params( base_unique , material_uniques , 4 ) );
 		}
 
 	}
@@ -585,13 +587,8 @@
 		{
 			// Layout is {current_num, save_num, ids...}: for example, current 1, save 2 and three
 			// ids give five elements with the ids at indexes 2 to 4.
-			object[] json_option_object = new object[2+ musume_uniques.Length ];
-			json_option_object[0] = current_num;
-			json_option_object[1] = save_num;
-			for(int cnt=0;cnt<musume_uniques.Length;cnt++)
-			{ json_option_object[2+cnt] = musume_uniques[cnt];}
-			
-			invoke( "job/musume/setformation" , callback , json_option_object );
+			invoke( "job/musume/setformation" , callback ,
+				join_params( new object[]{ current_num , save_num } , musume_uniques ) );
 		}
 		
 		//フレンド声優の所属フォーメーションのためにフォーメーションを上書きして保存
